The one-bit combo box reports a device value change even when the chosen item matches what the bit already holds. Merely refreshing the control from the device can therefore announce a "change" that repeats the current value. Screens should be able to ask for a report only when the selection really alters the device value. Screens that do not ask must behave exactly as they do today.

The control does a read-modify-write: it takes the device's current value, sets or clears one bit, and hands the whole result out through DeviceValueChanged. Once that result is computed, the handler goes straight on to build the event arguments and never asks whether the result differs from what was read. UpdateWithValue also works by selecting an item, and a selection made from code fires the same WPF SelectionChanged event as one made by the user. A refresh that moves the selection therefore looks like an edit.

Take bit 3 and a device value of 13, with nothing selected yet. UpdateWithValue extracts 1 and selects the item tagged 1. The handler reads 13, sets a bit that is already set, gets 13 and reports NewValue 13. If the user then picks the item tagged 0, the result is 5, which is a real change. With the option on, the first case ends quietly because "13" equals "13", while the second still reports 5. With the option off, both are reported as now. The container helper does pass the supplier's GetCurrentValue result into UpdateWithValue on elements it manages, so the refresh case is an ordinary one.

I could suppress the event for the whole duration of UpdateWithValue, but that covers only refreshes and would also hide a case where the value passed in disagrees with what the supplier returns. Comparing the computed value with the one just read answers the actual question, whoever made the selection. It fits a control that owns a single bit, since once BitNumber is set that bit is the only part of a numeric value it can alter. I make it a ReportOnlyChanges property that is false unless set, because existing listeners may rely on hearing about every selection.

The check belongs just before the arguments are built, where both values are at hand. I compare text instead of numbers, so a current value that is not a plain number never passes as unchanged: if the device returns something unreadable and the result is 0, the report still goes out. Convert.ToString turns a null into an empty string, so the comparison itself cannot throw on one. The limit to document is timing. The comparison uses what the supplier returns at that moment, so if a reported value takes a while to show up there, switching to an item and straight back could leave the second choice unreported. The property comment says to leave the option off in that situation, and the summary at the top of the file needs a sentence too, since it says every selection is reported.

A test should pin down four things: with the option off, refreshing from 13 on bit 3 still raises the event with 13; with it on, the same refresh raises nothing; with it on, picking the item tagged 0 afterwards raises exactly one event with 5; and with it on, a non-numeric current value still produces a report.

@@ -3,7 +3,8 @@
  * picks the bit and precomputes its set and clear masks. Selecting an item reads the device's
  * current value, sets the bit when the tag is 1 and clears it otherwise, and reports the whole
  * value through DeviceValueChanged. UpdateWithValue pulls the bit back out as 0 or 1 and selects
- * the item with that tag.
+ * the item with that tag. With ReportOnlyChanges set, a selection that leaves the device value as
+ * it is goes unreported.
  */
 using System;
 using System.Linq;
@@ -122,6 +123,14 @@
                 }
 
 
+                // With ReportOnlyChanges, a selection that leaves the device value as it is ends
+                // here. Comparing the text means that a current value which is not a plain number
+                // never counts as unchanged.
+                if (ReportOnlyChanges && iReturnedValue.ToString().Equals(Convert.ToString(oDeviceValue)))
+                {
+                    return;
+                }
+
                 DeviceValueChangedEventArgs args = new DeviceValueChangedEventArgs();
                 args.DeviceValueId = m_AttachedDeviceValueId.Value;
                 args.NewValue = iReturnedValue;
@@ -148,6 +157,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Get or set whether DeviceValueChanged is raised only when the selection alters the
+        /// device value. False by default, so that a selection which matches the current bit is
+        /// reported as well.
+        /// </summary>
+        /// <remarks>
+        /// The comparison uses the value the supplier returns at the time of the selection. Leave
+        /// this off when a reported value takes a while to show up there, because switching to an
+        /// item and straight back could then leave the second choice unreported.
+        /// </remarks>
+        public bool ReportOnlyChanges { get; set; }
 
         public ushort BitNumber
         {
